Only the app's analytics ID can be read from the ad track info as ready-to-use text. Anyone needing another entry must take the raw dictionary, look it up and convert it themselves. Let callers read any entry by name as text, with an optional fallback for missing or blank entries.

The track info reaches callers as a dictionary of objects from a public method that ends in return m_ads_track_info. The only place here that turns an entry into text is the fallback for the ID: it looks up "appgaid" with an empty default and passes the result through Convert.ToString. The key is fixed in that statement, so a caller who wants another entry has to repeat the lookup, the conversion and the choice of default.

I want that same lookup with the key as a parameter, placed right after the method that supplies the dictionary. GetAdsTrackValue takes the entry name and an optional fallback that defaults to an empty string. A property per entry would be the other route, but it would need a new member for each name. Changing the dictionary to hold strings would break anyone using it today, so it keeps its type. The ID fallback should go through the new method too, so that there is one conversion rule.

Suppose the track info holds "appgaid" as "G-7" and "campaign" as the number 12. The ID fallback gives "G-7" now and still does afterwards. For "campaign" a caller today gets an object to convert; the new method gives "12". If "channel" is present but blank, asking for it with the fallback "none" gives "none", because I treat blank text like a missing entry. Without a fallback the answer is an empty string, which is what the ID path needs.

The track info can probably be absent altogether, leaving no dictionary. The present lookup already passes whatever it gets to Utils.GetValueFromDictionary, so that helper probably tolerates null; this still has to be checked, and I keep the call in the same form. Tests should pin down a text entry, a numeric entry, a missing and a blank entry with and without a fallback, and that Wxga still yields its expected ID.

@@ -263,7 +263,7 @@
             if ((string.IsNullOrEmpty(result)))
             {
                 //config文件没有，先从 track_setup_data 里取
-                result = Convert.ToString(Utils.GetValueFromDictionary(GetAdsTrackInfo(), "appgaid", ""));
+                result = GetAdsTrackValue("appgaid");
             }
 
             return result;
@@ -706,6 +706,22 @@
             return m_ads_track_info;
         }
 
+        /// <summary>
+        /// Reads a single entry of the track info as text. For example, a numeric entry 12 is
+        /// returned as "12". defaultValue is returned when the entry is missing or blank.
+        /// </summary>
+        public string GetAdsTrackValue(string key, string defaultValue = "")
+        {
+            string result = Convert.ToString(Utils.GetValueFromDictionary(GetAdsTrackInfo(), key, ""));
+            // A blank entry carries no information, so it is treated like a missing one.
+            if (string.IsNullOrEmpty(result))
+            {
+                result = defaultValue;
+            }
+
+            return result;
+        }
+
 
 
         /// <summary>
